Pressing the select button in the IVA picker while the combo is empty hands back code 0, which callers cannot tell from a real choice, because only -1 means that nothing was chosen. The picker should accept only an IVA from its own list, and the select button should be unavailable until there is one.

It should also behave like a normal dialog. Enter accepts, Escape cancels, and the dialog result tells acceptance (OK) from cancellation (Cancel). A calling form should be able to say which IVA code appears first, with the active company's as the fallback. Opening it without a code must keep working.

The form promises one thing: after it closes, codIvaSeleccionado holds the chosen code, or _noSeleccionado, which is -1, when there is no choice. BtTraspasar_Click breaks that promise. It runs Convert.ToInt32 on cboIva.EditValue and closes, and the comment above that line admits that a null EditValue becomes 0. So a user who presses the button on an empty combo sends back 0.

That matters because of how the result is used. The price list import reads codIvaSeleccionado and compares it with Frm_SeleccionarIva._noSeleccionado. 0 is not -1, so the import takes the empty combo for an answer and probably goes on with an IVA code that nobody picked.

The smallest repair is to map null to -1 and still close. I don't want that one: the user presses a button labelled as select, the window disappears, and the result is the same as cancelling, with no hint of why. It is better that the button cannot be pressed while there is nothing to select.

Mapping 0 to -1 is worse. I can't rule out from this form that 0 is a legitimate code in some company's list, so the test must not depend on the number 0. What makes a value a choice is that the combo offers it. I therefore look the edit value up among cboIva.Properties.Items and treat it as a choice only if some item carries the same code.

The comparison needs some care. I don't know whether the loader stores the item values as int, as a shorter integer or as text, and the company's COD_IVA may have a different type from the items. Comparing boxed objects could then fail on equal codes. I turn both sides into an int through their text form with int.TryParse, which also answers false for null, DBNull and an empty string. A blank item in the list therefore doesn't throw while the form is being built. It simply isn't a choice.

The sentinel has to be excluded from that lookup too. If a list ever held an item valued -1, accepting it would report exactly the code that means no choice. With the exclusion in TryObtenerCodIva, such an item leaves the button disabled. It also makes _noSeleccionado a safe argument for "no particular code", because it can never match an item.

The button state has to follow the combo. I recompute it on EditValueChanged, and once more at the end of the constructor, because the loader may set the value before the items are in place, or may set none at all. BtTraspasar_Click repeats the check. If a click still gets through, focus returns to the combo and the form stays open, so the guarantee doesn't rest on the enabled state alone.

Take an empty combo first. Today EditValue is null, the click stores 0, the form closes, and a comparison with -1 says that something was chosen. With the new lines TryParse fails on the empty text, HayIvaSeleccionado is false and BtTraspasar is disabled. The user either picks an IVA or leaves, and in the second case codIvaSeleccionado is still -1.

The second need is the starting code. At present the constructor always passes the active company's COD_IVA to the loader, so a form that already knows a better starting point can't offer it. I add a constructor that takes the code and let the parameterless one delegate to it with _noSeleccionado. An optional parameter would have kept the existing calls compiling as well, but _noSeleccionado is static readonly rather than const and can't serve as a default value. Besides, a real parameterless constructor is what the forms designer and any reflection-based creation expect.

The order in that constructor matters. The company's record is still loaded and the combo is still filled exactly as now, and only then do I try the requested code. Say the list holds 1, 2 and 4 and the company uses 1. Asking for 4 opens on 4, and accepting at once returns 4. Asking for 9 finds no item, so the combo stays on 1. Asking for nothing also gives 1, as today. I assign the item's own Value rather than the int that came in, so the combo receives a value of the type that it already holds.

For the dialog behaviour, BtTraspasar becomes the form's AcceptButton and BtCancelar its CancelButton, and BtCancelar carries DialogResult.Cancel. The accept handler sets DialogResult.OK before it closes. The cancel handler can stay as it is, since it already writes _noSeleccionado and closes. Callers that ignore the dialog result lose nothing by this: the field remains the primary answer and the result is a second way to ask the same question.

Enter and Escape have one subtlety, which is the open drop-down. I expect the combo to use both keys itself while its popup is open, so that the first Enter confirms the highlighted item and the next one accepts the form. That is worth trying by hand, as is whatever Utilidades.EstiloFocus attaches to the controls. If Enter arrives with nothing chosen, the disabled button or the check in the handler keeps the form open.

One difference from today deserves to be stated. If the company's COD_IVA is not among the loaded items, the current code can still return it as long as it sits in EditValue, even though no item of the list stands for it. From now on that case counts as no choice and the user has to pick. I think that is right, since accepting a code that the list doesn't offer is the same fault as accepting 0.

Tests should pin the result rather than the widgets. An empty combo must leave the select button disabled and the field at -1. A listed code must come back unchanged with OK, cancelling must give -1 with Cancel, and a list that really contains 0 must still allow 0 to be chosen. For the starting code, I would cover a listed code, an unlisted one and the parameterless constructor, and run at least one of these with item values of another type, such as text, because that is where a plain object comparison would fail unnoticed.

@@ -1,8 +1,12 @@
 /*
  * Lets the user pick an IVA code from an image combo box and exposes it in codIvaSeleccionado
  * after the form closes. The combo is filled at construction from Utilidades.CargarComboIVA, using
- * the active company's record. Cancelling, or closing without selecting, leaves the sentinel
- * _noSeleccionado (-1).
+ * the active company's record, and the caller can ask for another IVA to be the one shown first.
+ *
+ * Only an IVA of the combo's own list can be accepted: BtTraspasar is disabled while there is none.
+ * Accepting closes the form with DialogResult.OK. Cancelling, or closing without selecting, leaves
+ * the sentinel _noSeleccionado (-1), and a modal form then reports DialogResult.Cancel.
+ * Enter accepts and Escape cancels.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -29,7 +33,8 @@
         private DevExpress.Utils.ImageCollection ImgListTotal;
 
         /// <summary>
-        /// CodIva Seleccionado
+        /// CodIva Seleccionado. Only set when the user accepts an IVA of the list; otherwise it is
+        /// _noSeleccionado.
         /// </summary>
         public int codIvaSeleccionado = _noSeleccionado;
 
@@ -41,7 +46,18 @@
         private System.ComponentModel.IContainer components = null;
 #pragma warning restore IDE0044 // Agregar modificador de solo lectura
 
-        public Frm_SeleccionarIva()
+        /// <summary>
+        /// Opens on the active company's IVA.
+        /// </summary>
+        public Frm_SeleccionarIva() : this(_noSeleccionado)
+        {
+        }
+
+        /// <summary>
+        /// Opens on the given IVA, or on the active company's when the combo has no such code.
+        /// </summary>
+        /// <param name="codIvaInicial">IVA code to show first; _noSeleccionado asks for none.</param>
+        public Frm_SeleccionarIva(int codIvaInicial)
         {
             InitializeComponent();
 
@@ -51,6 +67,12 @@
             // Loads the active company's record through ConsultaEmpresa and passes its COD_IVA,
             // with ImgListTotal and 0, to the combo loader.
             Utilidades.CargarComboIVA(cboIva, ImgListTotal, 0, new ConsultaEmpresa().CargarFicha(Globals.Empresa_Activa).COD_IVA);
+
+            // Needs the combo already filled: the code is looked up among its items.
+            PreseleccionarIva(codIvaInicial);
+
+            // The loader may leave the combo empty without raising EditValueChanged.
+            ActualizarBtTraspasar();
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -61,10 +83,80 @@
 
         private void BtTraspasar_Click(object sender, EventArgs e)
         {
-            // Convert.ToInt32 turns a null EditValue into 0, so an empty combo returns 0 rather
-            // than -1.
+            // The button is disabled while there is nothing to accept. This covers a click that
+            // arrives anyway: the form stays open instead of returning a code nobody chose.
+            if (!HayIvaSeleccionado())
+            {
+                cboIva.Focus();
+                return;
+            }
+
             this.codIvaSeleccionado = Convert.ToInt32(cboIva.EditValue);
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void CboIva_EditValueChanged(object sender, EventArgs e)
+        {
+            ActualizarBtTraspasar();
+        }
+
+        /// <summary>
+        /// Allows accepting only while the combo holds one of its own IVA codes.
+        /// </summary>
+        private void ActualizarBtTraspasar()
+        {
+            BtTraspasar.Enabled = HayIvaSeleccionado();
+        }
+
+        private bool HayIvaSeleccionado()
+        {
+            return BuscarIva(cboIva.EditValue) != null;
+        }
+
+        /// <summary>
+        /// Shows the given IVA in the combo. If it is not in the list, the combo keeps its value.
+        /// </summary>
+        private void PreseleccionarIva(int codIva)
+        {
+            DevExpress.XtraEditors.Controls.ImageComboBoxItem item = BuscarIva(codIva);
+            if (item != null)
+            {
+                cboIva.EditValue = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo item with the given IVA code, or null if there is none. Codes are
+        /// compared as numbers, so the type in which each side stores them does not matter.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.ImageComboBoxItem BuscarIva(object valor)
+        {
+            int codIva;
+            if (!TryObtenerCodIva(valor, out codIva))
+            {
+                return null;
+            }
+
+            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in cboIva.Properties.Items)
+            {
+                int codIvaItem;
+                if (TryObtenerCodIva(item.Value, out codIvaItem) && codIvaItem == codIva)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an IVA code from a combo value. Null, blank values and the sentinel are not codes;
+        /// 0 is one, provided that the list contains it.
+        /// </summary>
+        private static bool TryObtenerCodIva(object valor, out int codIva)
+        {
+            return int.TryParse(Convert.ToString(valor), out codIva) && codIva != _noSeleccionado;
         }
 
         /// <summary>
@@ -107,6 +199,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.cboIva.Size = new System.Drawing.Size(154, 20);
             this.cboIva.TabIndex = 0;
+            this.cboIva.EditValueChanged += new System.EventHandler(this.CboIva_EditValueChanged);
             // 
             // labelControl1
             // 
@@ -143,6 +236,7 @@
             this.BtCancelar.Appearance.ForeColor = System.Drawing.Color.White;
             this.BtCancelar.Appearance.Options.UseBackColor = true;
             this.BtCancelar.Appearance.Options.UseForeColor = true;
+            this.BtCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.BtCancelar.ImageOptions.Image = ((System.Drawing.Image)(resources.GetObject("BtCancelar.ImageOptions.Image")));
             this.BtCancelar.Location = new System.Drawing.Point(24, 56);
             this.BtCancelar.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
@@ -162,8 +256,10 @@
             // 
             // Frm_SeleccionarIva
             // 
+            this.AcceptButton = this.BtTraspasar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.BtCancelar;
             this.ClientSize = new System.Drawing.Size(236, 90);
             this.Controls.Add(this.BtTraspasar);
             this.Controls.Add(this.BtCancelar);
